The weekly timer tests barely cover the weekday filter, HetNapja. One test shows that another weekday blocks every event at once. Another shows that today's value lets the first Event1sec through and that switching to another day stops it. Nothing shows that today's weekday, or 0, lets the 15-minute, hourly and fixed-time events through one by one. Nothing shows that 0 keeps Event1sec firing. Nothing shows that switching back to today while the control runs reopens the filter, or that each value in the range is kept as set. A regression in any of these would go unnoticed.

The file drives the control on real forms. Most schedule tests go through Szamol. It waits with PercElejen until the run fits inside one minute, then puts two controls on a form. The first is set so that its event is due now and the second is set one step off. After a 3.5 s Futtat run it returns both counts. The single-event tests each hard-code their own schedule setup in the two lambdas, for Event15perc with Eltol15p, Event60perc with Oraperc, and Eventfixidopont with FixidoOra and FixidoPerc.

The weekday filter has only two tests. HetNapjaOtherDayBlocksAllButOrautAndTakesEffectWhenSet puts every event on one control, sets it to MasikNap(most) and sums all counts into masnapSzam. That proves that another day blocks the events in aggregate. The same test gives a second control HetNapja = Napszam(most), which lets exactly one Event1sec through before its handler switches the control to another day. The positive side, a matching weekday letting an event through, is shown only for Event1sec. It is never shown for the three scheduled events. In every other schedule test except the Oraut one, HetNapja is left at its default, which is probably 0. The clamping test shows that 0 is the minimum, but no test says outright that 0 means every day.

The runtime switch is also covered in one direction only: from matching to blocking. Only switching back from another day to today would show whether a runtime change reaches the next tick in both directions.

PropertiesClampToTheirRanges checks values just outside each range. A setter that clamped everything to the bounds, or that mapped 1..7 onto something else, would pass that test. For HetNapja this matters, because the filter compares against it directly.

I want per-event coverage without copying the same setup lines into many more lambdas. The schedule setup is already repeated in the three single-event tests, so the natural step is a small pair of static helpers keyed by an event name. Utemez switches on the named event and sets its schedule to the current minute, exactly as those tests do for their firing control. Feliratkoz subscribes a handler to the matching event. Both throw ArgumentException for an unknown name, so a typo in the test data fails loudly instead of quietly subscribing nothing and passing with (0, 0)... though a (0, 0) result would fail the (1, 0) assertion anyway. I leave the existing single-event tests as they are. They already work, and their second controls use event-specific "one step off" settings that do not fit the helpers.

With the helpers, one xUnit Theory covers the matrix. The cases are 15perc, 60perc and fixidopont, each with mindenNap false or true. Both controls get the same due-now schedule. The first gets HetNapja = 0 or Napszam(most), and the second gets MasikNap(most). Since the schedules are identical, the expected (1, 0) can only come from the filter. The first control fires once and the second is blocked. Take a Wednesday at 10:37 for "15perc". Both controls get Eltol15p = 37 % 15 = 7. The first gets HetNapja 3 (or 0) and the second gets MasikNap = 3 % 7 + 1 = 4. Today's code already behaves this way, so the test should pass and then pin that behaviour down. On a Sunday, Napszam gives 7 and MasikNap gives 7 % 7 + 1 = 1, so the day values stay in range.

I leave Oraut out of the theory on purpose. OrautEveryPercorautMinutesWhateverHetNapja establishes that Oraut ignores HetNapja, so a (1, 0) expectation with another-day blocking would contradict it. Event1sec is also left out, because it fires on every tick rather than once, so (1, 0) is the wrong expectation.

Event1sec with HetNapja 0 gets its own test, placed next to Event1secEverySecond. It uses Szamol with Lefusson1sec on both controls, HetNapja 0 on the first and MasikNap(most) on the second. Event1secEverySecond shows ticks roughly a second apart, so 3.5 s holds about three. I assert the first count lies between 2 and 4 and the second is 0. The lower bound of 2 is the point: the filter must not let only the first tick through, which would mimic the "first event, then blocked" pattern of the existing test.

The reverse runtime switch needs a second control to make the change, because a handler on a blocked control never runs. The control tiltott starts with Lefusson1sec and another weekday. The control kapcsolo uses HetNapja 0, and on its first Event1sec it sets tiltott.HetNapja to Napszam(DateTime.Now) and raises a flag. Tiltott's handler counts into elotte before the flag is set and into utana after it. The assertions are that the flag was set, that elotte is 0 (the other-day filter really blocked), and that utana lies in 1..4.

The order of the two controls' ticks within a second is not fixed, and I allow for both cases. If tiltott ticks first each second, it gets the second and third ticks, so utana is 2. If kapcsolo ticks first, it may get all three. Either way, at least one event follows the switch within 3.5 s, unless the change is ignored until some later re-evaluation. That is exactly the failure the test is meant to catch.

In the clamping test I add a loop over 0..7. It creates a fresh control with HetNapja set to each value and asserts the value reads back unchanged. Together with the existing out-of-range checks (-1 giving 0 and 8 giving 7), this pins the whole mapping of HetNapja rather than only its edges. No existing assertion is dropped or loosened.

Edge cases around the clock are handled the same way as in the existing tests. Szamol already calls PercElejen, so the theory and the Event1sec test never straddle a minute boundary. The runtime-switch test does not depend on minutes at all, only on the weekday. It does read DateTime.Now at construction and again at the first tick, so a run that crosses midnight could disagree, just as the existing HetNapja test could. I accept that rather than adding another wait, because the exposure is a 3.5 s window once a day.

The header comment still claims only the old coverage and says "the clamping test needs no form". I extend it to describe how the weekday filter is now checked event by event and in both runtime directions. I keep the remark about the faked clock and adjust "test" to "tests" in the remark about forms. No public name changes, and nothing outside the test class is touched.

@@ -3,8 +3,10 @@
  * events and texts with DateTime.Now. Most schedule tests go through Szamol: one control is set so
  * its event is due in the current minute and a second is set one step off, and after the 3.5 s run
  * the counts must be (1, 0). PercElejen keeps that run inside a single minute, so a minute-based
- * schedule matches either for the whole run or not at all. The midnight test depends on a faked
- * host clock, and the clamping test needs no form.
+ * schedule matches either for the whole run or not at all. The weekday filter HetNapja is checked
+ * event by event: set to today or to 0 it lets an event through, set to another day it blocks it,
+ * and a change made while running takes effect on the next tick in both directions. The midnight
+ * test depends on a faked host clock, and the clamping tests need no form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
     /// into Monday, and 3 gives 4.
     /// </summary>
     static int MasikNap(DateTime most) => Napszam(most) % 7 + 1;
+
+    /// <summary>
+    /// Switches on the scheduled event named by esemeny and sets its schedule to the current
+    /// minute, the same way the single-event tests below do.
+    /// </summary>
+    static void Utemez(IdozitHetiNET c, string esemeny, DateTime most)
+    {
+        switch (esemeny)
+        {
+            case "15perc": c.Lefusson15p = true; c.Eltol15p = most.Minute % 15; break;
+            case "60perc": c.Lefusson60p = true; c.Oraperc = most.Minute; break;
+            case "fixidopont": c.Lefussonfixidopont = true; c.FixidoOra = most.Hour; c.FixidoPerc = most.Minute; break;
+            default: throw new ArgumentException(esemeny, nameof(esemeny));
+        }
+    }
+
+    /// <summary>
+    /// Subscribes h to the event that Utemez switches on for the same name.
+    /// </summary>
+    static void Feliratkoz(IdozitHetiNET c, string esemeny, EventHandler h)
+    {
+        switch (esemeny)
+        {
+            case "15perc": c.Event15perc += h; break;
+            case "60perc": c.Event60perc += h; break;
+            case "fixidopont": c.Eventfixidopont += h; break;
+            default: throw new ArgumentException(esemeny, nameof(esemeny));
+        }
+    }
 
     /// <summary>
     /// Waits out the last seconds of a minute, so values taken from the clock still match on the
@@ -111,6 +142,19 @@
     }
 
     [Fact]
+    public void HetNapjaZeroLetsEvent1secThroughOnEveryTick()
+    {
+        // 3.5 s holds about three ticks; at least two show that 0 does not stop the seconds after
+        // the first one, and the other-day control gets none.
+        var (na, nb) = Szamol(
+            (c, most) => { c.Lefusson1sec = true; c.HetNapja = 0; },
+            (c, most) => { c.Lefusson1sec = true; c.HetNapja = MasikNap(most); },
+            (c, h) => c.Event1sec += h);
+        Assert.InRange(na, 2, 4);
+        Assert.Equal(0, nb);
+    }
+
+    [Fact]
     public void OrautEveryPercorautMinutesWhateverHetNapja()
     {
         // The firing control also gets another weekday, so the count of 1 shows that Oraut ignores
@@ -205,6 +249,59 @@
         Assert.Equal(1, maSzam);
     }
 
+    [Theory]
+    [InlineData("15perc", false)]
+    [InlineData("15perc", true)]
+    [InlineData("60perc", false)]
+    [InlineData("60perc", true)]
+    [InlineData("fixidopont", false)]
+    [InlineData("fixidopont", true)]
+    public void HetNapjaTodayOrZeroLetsEachScheduledEventThrough(string esemeny, bool mindenNap)
+    {
+        // Both controls are due now; only the weekday filter differs, today or 0 on the first and
+        // the next day on the second, so the count of 1 comes from the filter alone.
+        var szam = Szamol(
+            (c, most) => { Utemez(c, esemeny, most); c.HetNapja = mindenNap ? 0 : Napszam(most); },
+            (c, most) => { Utemez(c, esemeny, most); c.HetNapja = MasikNap(most); },
+            (c, h) => Feliratkoz(c, esemeny, h));
+        Assert.Equal((1, 0), szam);
+    }
+
+    [Fact]
+    public void HetNapjaSetToTodayWhileRunningLetsEventsThrough()
+    {
+        Form form = new();
+        // Starts on another weekday, so nothing gets through until the switch below.
+        IdozitHetiNET tiltott = new() { Lefusson1sec = true, HetNapja = MasikNap(DateTime.Now) };
+        // Fires on every day and sets the first control to today on its first tick.
+        IdozitHetiNET kapcsolo = new() { Lefusson1sec = true, HetNapja = 0, Top = 30 };
+        bool atallitva = false;
+        int elotte = 0, utana = 0;
+        tiltott.Event1sec += (s, e) =>
+        {
+            if (atallitva)
+                utana++;
+            else
+                elotte++;
+        };
+        kapcsolo.Event1sec += (s, e) =>
+        {
+            if (!atallitva)
+            {
+                tiltott.HetNapja = Napszam(DateTime.Now);
+                atallitva = true;
+            }
+        };
+        form.Controls.AddRange(new Control[] { tiltott, kapcsolo });
+        Futtat(form, 3500);
+
+        // Nothing before the switch, and at least one of the remaining ticks after it, whichever
+        // control ticks first within a second.
+        Assert.True(atallitva);
+        Assert.Equal(0, elotte);
+        Assert.InRange(utana, 1, 4);
+    }
+
     [Fact]
     public void NapnevAndNapsorszamAreSetAtLoad()
     {
@@ -232,6 +329,9 @@
         // 0..59, FixidoOra 0..23, FixidoPerc 0..59, Percoraut 1..59 and HetNapja 0..7.
         c = new() { Eltol15p = 15, Oraperc = 60, FixidoOra = 24, FixidoPerc = 60, Percoraut = 60, HetNapja = 8 };
         Assert.Equal((14, 59, 23, 59, 59, 7), (c.Eltol15p, c.Oraperc, c.FixidoOra, c.FixidoPerc, c.Percoraut, c.HetNapja));
+        // Every weekday value, 0 for all days and 1..7 from Monday to Sunday, is kept as set.
+        for (int nap = 0; nap <= 7; nap++)
+            Assert.Equal(nap, new IdozitHetiNET { HetNapja = nap }.HetNapja);
     }
 
     /// <summary>
